The path-search tests can pass without proving what they claim. The large-footprint test checks every field of its route with Assert.All, which passes on an empty list. It also compares that search's result with the other route's list count rather than with its result. The walled-off test never checks that its walls are six distinct neighbours, or that the search works at all on that map. The detour test's comment miscounts the steps. Every route a search returns should be checked the same way: a connected, non-repeating list from goal to start whose length matches the result.

The three CalculatePath tests each check a different slice of the returned route, and each leaves a gap. The detour test is the most thorough. It checks the returned number, that every step moves by one field, that the rock is avoided, and that the list starts at the goal and ends at the start. But it never ties the returned number to the list. The other two tests check far less.

The weakest check is in ALargeEntityPassesOnlyWhereItsWholeFootprintIsFree. The large route is only checked by Assert.All(large, field => ... Distance(field, rock) >= 2). Assert.All over an empty list succeeds. If the search returned a positive number but left the list empty, or filled it with a broken route, the footprint rule would look satisfied when nothing had been tested. The comparison beside it, CalculatePath(...) > small.Count, sets the result of one search against the list count of another. Its own result is thrown away. Those two are only comparable if the result counts fields. The test relies on that without checking it.

I can work out what the result counts from the helper's geometry. Field (R, S) sits at x = 4R + 2S, z = 3.4641016·S, so neighbouring centres are 4 apart. In the detour test the straight line from (1,3) to (5,3) is four steps. Fields (2,3) and (3,2) lie at (14, 10.39) and (16, 6.93), exactly 4 apart, so they are neighbours. The route (1,3), (2,3), (3,2), (4,2), (4,3), (5,3) passes above the rock in five steps. The mirror route below the rock is also five steps. So the shortest detour is five steps, not the six that the comment states. The asserted 6 is therefore probably the number of fields on the route: five steps plus the start. That also explains why the catapult test treats the result as comparable to a list count.

So the fix is to check every route a search returns in the same way. I'll add one helper that takes the list, the start, the goal and the returned number. It asserts that the list is not empty and that its count equals the returned number. It asserts that it begins at the goal and ends at the start, that consecutive entries are at distance 1, and that no field appears twice. The uniqueness check goes through a HashSet<RSIndex>. System.Collections.Generic is already imported, and RSIndex already takes part in equality through Assert.Equal and DoesNotContain.

I considered simply adding Assert.NotEmpty(large) to the catapult test. That only closes the vacuous Assert.All. It would still leave the result compared against a foreign count, and it would leave the detour and walled-off tests checking routes in their own ad hoc ways. One helper keeps the three tests from drifting apart again. It also lets the detour test lose its inline loop, which the helper now covers together with the end checks.

For the detour test, the result goes into a local, stays asserted as 6, and is passed to the helper along with the route. Assert.DoesNotContain(I(3, 3), path) stays. The comment becomes accurate: four steps straight, five around the rock, so six fields. Nothing is loosened. The end checks and the step check all still run inside the helper, and the count check is new.

For the catapult test, both searches keep their results. The small route from (2,4) to (6,3) has hex distance 4, because dR = 4 and dS = −1 give (4 + 1 + 3) / 2. Any four-step route must take three (+1,0) steps and one (+1,−1) step. At R = 4 it cannot be at (4,4), the rock, so it passes (4,3), which is at distance 1 from the rock. The existing Assert.Contains for a distance-1 field is therefore forced, and smallLength is five fields. I'll add Assert.DoesNotContain(rock, small), since the small route should not step onto the rock either. The large route goes through the helper before Assert.All runs, so that check now applies to a real, connected route. The comparison becomes largeLength > smallLength. Because the helper has already asserted smallLength == small.Count, this is the same test as before but stated between like quantities. It is not weaker.

The walled-off test builds its walls by looping over RSNeighbor from MidRight while the cast value is below 6. That only yields six different neighbours if MidRight is the first value and the order covers all six directions. If that assumption failed, the goal might not be enclosed, or a wall might repeat. The test would then fail for a confusing reason, or a 0 result would mean something other than the walls. I'll assert that the walls form six distinct fields, each at distance 1 from the goal. For (3,4) they should be (4,4), (2,4), (3,5), (3,3), (4,3) and (2,5).

A 0 result is also only meaningful if the search works on that same map. A search that always failed would pass this test. So after the empty-list check, I'll run a second search from the same start (0,1) to (5,1). That field is away from the walls, and on the same row as the start, which is on the map. I'll assert that the result is positive and that the route passes the helper. That shows the empty result comes from the enclosure.

Edge cases in the helper: Assert.NotEmpty must come before indexing path[0], or an empty list would throw an index exception instead of a clear assertion failure. A route of one field, where start equals goal, would pass: the count is 1, both ends match, and the loop does nothing. No test asks for that, but the helper does not forbid it. The uniqueness check matters for a pathfinder that could loop back. A list with a repeated field might still have unit steps and correct ends.

None of this changes the HexMap calls themselves. Every CalculatePath call keeps its arguments, including size 0 or 1, catapult or null, and the same start and goal fields. Map(...) and the IsAreaEmpty and SampleIndex tests are untouched. Each test still calls Host.Start once through Map, so the static engine state is handled as before. The added second search in the walled-off test reuses the same map and does not create another one.

What the sharpened tests pin down is this: a returned route is connected, free of repeats, and runs from goal to start. Its length equals the number the search returns. The detour costs one field more than the straight line. A size-1 entity's route is a real route that keeps two fields from the rock and is longer than the size-0 route. The walled-off result of 0 comes from six genuine walls around the goal, and the search succeeds elsewhere on that map.

@@ -39,6 +39,23 @@
 	}
 
 	static RSIndex I(int r, int s) { return new RSIndex(r, s); }
+
+	/// <summary>
+	/// Checks a list filled by CalculatePath: it runs from the goal back to the start in steps of
+	/// one field, visits no field twice and holds as many fields as the search returned.
+	/// </summary>
+	static void AssertRoute(List<RSIndex> path, RSIndex from, RSIndex to, int length)
+	{
+		Assert.NotEmpty(path);
+		Assert.Equal(length, path.Count);
+		Assert.Equal(to, path[0]);
+		Assert.Equal(from, path[path.Count - 1]);
+		for (int i = 1; i < path.Count; i++)
+		{
+			Assert.Equal(1, RSIndex.Distance(path[i - 1], path[i]));
+		}
+		Assert.Equal(path.Count, new HashSet<RSIndex>(path).Count);
+	}
 
 	[Fact]
 	public void SampleIndexIsTheInverseOfSamplePosition()
@@ -84,16 +101,13 @@
 	{
 		HexMap map = Map(8, I(3, 3));
 		List<RSIndex> path = new List<RSIndex>();
-		// The straight line from (1,3) to (5,3) would pass the rock at (3,3). The detour costs 6
-		// steps instead of 4, and the list runs from the goal back to the start.
-		Assert.Equal(6, map.CalculatePath(I(1, 3), I(5, 3), 0, null, null, path));
+		// The straight line from (1,3) to (5,3) would pass the rock at (3,3) in 4 steps. Going
+		// above or below the rock takes 5 steps, so the route holds 6 fields, and the list runs
+		// from the goal back to the start.
+		int length = map.CalculatePath(I(1, 3), I(5, 3), 0, null, null, path);
+		Assert.Equal(6, length);
+		AssertRoute(path, I(1, 3), I(5, 3), length);
 		Assert.DoesNotContain(I(3, 3), path);
-		for (int i = 1; i < path.Count; i++)
-		{
-			Assert.Equal(1, RSIndex.Distance(path[i - 1], path[i]));
-		}
-		Assert.Equal(I(5, 3), path[0]);
-		Assert.Equal(I(1, 3), path[path.Count - 1]);
 	}
 
 	[Fact]
@@ -107,10 +121,20 @@
 		{
 			walls.Add(goal.GetNeighbor(n));
 		}
+		// The walls must be six different fields, all next to the goal, or it is not enclosed.
+		Assert.Equal(6, new HashSet<RSIndex>(walls).Count);
+		Assert.All(walls, wall => Assert.Equal(1, RSIndex.Distance(wall, goal)));
 		HexMap map = Map(8, walls.ToArray());
 		List<RSIndex> path = new List<RSIndex>();
 		Assert.Equal(0, map.CalculatePath(I(0, 1), goal, 0, null, null, path));
 		Assert.Empty(path);
+
+		// The same start still reaches a field away from the walls, so the empty result comes from
+		// the enclosure and not from a search that finds nothing at all.
+		List<RSIndex> open = new List<RSIndex>();
+		int length = map.CalculatePath(I(0, 1), I(5, 1), 0, null, null, open);
+		Assert.True(length > 0);
+		AssertRoute(open, I(0, 1), I(5, 1), length);
 	}
 
 	[Fact]
@@ -121,17 +145,22 @@
 		Unit catapult = new GameObject("Catapult").AddComponent<Unit>();
 		// The catapult has size 1 and covers its field and the ring around it. With size 0 the
 		// route may pass next to the rock. With size 1 every field must stay at least 2 from the
-		// rock, which makes the route longer.
+		// rock, which makes the route longer. Both lists are checked as whole routes first, so the
+		// footprint check below cannot pass on an empty list.
 		catapult.HexSize = 1;
 		catapult.HexIndex = I(2, 4);
 		map.SetHexFieldEntity(catapult.HexIndex, 1, catapult);
 
 		List<RSIndex> small = new List<RSIndex>();
-		map.CalculatePath(I(2, 4), I(6, 3), 0, catapult, null, small);
+		int smallLength = map.CalculatePath(I(2, 4), I(6, 3), 0, catapult, null, small);
+		AssertRoute(small, I(2, 4), I(6, 3), smallLength);
+		Assert.DoesNotContain(rock, small);
 		Assert.Contains(small, field => RSIndex.Distance(field, rock) == 1);
 
 		List<RSIndex> large = new List<RSIndex>();
-		Assert.True(map.CalculatePath(I(2, 4), I(6, 3), 1, catapult, null, large) > small.Count);
+		int largeLength = map.CalculatePath(I(2, 4), I(6, 3), 1, catapult, null, large);
+		AssertRoute(large, I(2, 4), I(6, 3), largeLength);
+		Assert.True(largeLength > smallLength);
 		Assert.All(large, field => Assert.True(RSIndex.Distance(field, rock) >= 2));
 	}
 }
